A non-player row whose type is neither the Facebook nor the invite kind is labelled "INVITE A BUDDY" yet gets no button, and nothing reports it. Such a row should carry no misleading label and should log an error naming the type, so the bad data can be traced.

SetUpNonPlayerListItem decides two things from itemType, and they disagree. The buttons are strict: SetFacebookButton gets true only for TrainListItemType.Facebook, SetInviteButton only for TrainListItemType.Invite. The label is loose: a single conditional picks FACEBOOK_CONNECT_TEXT for Facebook and INVITE_FRIEND_TEXT for everything else. A type that matches neither therefore reads as an invitation with neither button switched on, and the code stays silent about it. That could happen if the enum gains a member this method has not learned, or if a value arrives from a bad cast.

I make the label as strict as the buttons: one branch for each known type, and a last branch that treats anything else as an error. That branch leaves the name empty and logs at error level with the type in the message, through a format constant next to ERROR_TEXT_NO_DATA. Throwing is the obvious alternative, but one bad entry would then probably interrupt the filling of the whole list, which is a worse result than one blank row. Keeping the invite label and only logging would help developers but still promise the player something the row cannot do.

Take a value outside the enum, say 7. Today both button calls receive false and the name becomes "INVITE A BUDDY", with no log entry. Afterwards both calls still receive false, the name is empty, and the log says "List item type 7 is not supported, the row gets no label or button!". For TrainListItemType.Invite the name is "INVITE A BUDDY" before and after, and Facebook keeps "PLAY WITH FRIENDS"; neither logs anything.

The provider pools these rows, so the same bad entry probably logs again each time it is scrolled back into view. I accept that, since the condition means broken data. A test should pin both known labels with no error logged, and for an undefined value an empty name plus one error containing that value.

@@ -30,6 +30,7 @@
     public class TrainPlayerListItem : MonoBehaviour, IDynamicListItem
     {
         private const string ERROR_TEXT_NO_DATA = "List item has no data assigned!";
+        private const string ERROR_TEXT_UNSUPPORTED_TYPE_FORMAT = "List item type {0} is not supported, the row gets no label or button!";
         private const string REVENGE_TICKER_TEXT_FORMAT = "{0:00}:{1:00}:{2:00}";
         private const string INVITE_FRIEND_TEXT = "INVITE A BUDDY";
         private const string FACEBOOK_CONNECT_TEXT = "PLAY WITH FRIENDS";
@@ -211,8 +212,23 @@
             SetFacebookButton(itemType == TrainListItemType.Facebook);
             SetInviteButton(itemType == TrainListItemType.Invite);
 
-            // Any type other than Facebook gets INVITE_FRIEND_TEXT.
-            string displayText = itemType == TrainListItemType.Facebook ? FACEBOOK_CONNECT_TEXT : INVITE_FRIEND_TEXT;
+            string displayText;
+            if (itemType == TrainListItemType.Facebook)
+            {
+                displayText = FACEBOOK_CONNECT_TEXT;
+            }
+            else if (itemType == TrainListItemType.Invite)
+            {
+                displayText = INVITE_FRIEND_TEXT;
+            }
+            else
+            {
+                // Neither button is shown for such a type, so a label would promise an action the
+                // row does not offer.
+                displayText = string.Empty;
+                JalsaVio.Log(string.Format(ERROR_TEXT_UNSUPPORTED_TYPE_FORMAT, itemType), LogLevelType.Error);
+            }
+
             _nameText.text = displayText;
         }
 
